Building exception details from a wrapped exception loses whatever was attached further down. If a port number or firmware code sits on an inner exception, the result shows nothing for it. Callers should be able to ask, when constructing the details, for inner exceptions to be searched too, with the outermost value winning. Without asking, the result must stay as it is today.

The constructor that takes an exception fills the list from that exception's own Data, sets FullTypeName from its runtime type and uses Source.ToString() when no FullStackTrace came in. Nothing in that sequence looks at InnerException for attached details. The fallback text does contain the inner exceptions, but Exception.ToString() does not print their Data, so a value attached to an inner exception is absent from the typed properties and from that text. This matters because the I/O controller attaches IOPortNumber to an exception and the channel exports FirmwareExceptionCode into one; a layer that later wraps such an exception hides the most useful detail.

I want this as a second constructor with a boolean, chained to the existing one. Always walking the inner chain would be shorter, but error reports and the protocol runner already build details from an exception, and their content would change without anyone asking. An optional parameter on the present constructor would keep source callers compiling, yet it would alter the compiled signature for assemblies built against it. A separate overload avoids both, and passing false gives exactly what the one-argument form gives.

Order matters. The chained constructor runs first, so the outer type name and the stack trace are settled before any inner exception is consulted. If the inner data were merged before the fallback, a FullStackTrace attached to an inner exception would suppress the outer text. After that I follow InnerException from the nearest inward and copy only entries that are still missing, so the outermost value wins. An entry that exists but holds a null parameter or a null value counts as missing, and a null value on an inner exception is never copied. Each inner Data goes through the same ImportDictionary call into a temporary instance, which keeps the key handling in one place; enumerating that temporary also means I never modify the list I am iterating over.

Take an InvalidOperationException with empty Data, wrapping an IOException whose Data carries IO_PortNumber 3. Today IOPortNumber comes back null. With the flag set it gives 3, while FullTypeName remains System.InvalidOperationException. If the outer exception carries 5 and the inner one 3, the answer is 5 with or without the flag.

An AggregateException exposes only its first failure through InnerException, so only that branch is followed; mixing port numbers from unrelated siblings would mislead more than help. Details from different levels can still combine, say a script from the outer exception and a port from the inner one, which is the intent. Tests should pin down the null result without the flag, the filled value with it, the outer value winning, a value found two levels down, and the outer type name and stack trace surviving when the inner Data holds its own. The summary at the top of the file also needs a sentence on the new behaviour.

@@ -3,8 +3,9 @@
  * ExceptionMetaDataType members. Typed properties read through Get, which converts the stored
  * value to the property's type, and write through Set under the same key. The Exception
  * constructor first fills the list from Exception.Data. It then records the exception's type name
- * and, only when the data carried none, its full text as the stack trace. ToString prints the
- * entries line by line.
+ * and, only when the data carried none, its full text as the stack trace. On request, entries
+ * that are still missing are then taken from the Data of the inner exceptions, nearest first.
+ * ToString prints the entries line by line.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,32 @@
             // text stands in when Data held no trace.
             if (FullStackTrace == null)
                 FullStackTrace = Source.ToString();
+        }
+
+        /// <summary>
+        /// Reads the exception as above and, if IncludeInner is set, completes the missing entries
+        /// with what was attached to its inner exceptions. The outermost value of an entry wins.
+        /// </summary>
+        public ExceptionMetaData(Exception Source, bool IncludeInner) : this(Source)
+        {
+            if (!IncludeInner)
+                return;
+            // FullTypeName and FullStackTrace are already set here, so they keep describing Source.
+            for (var Inner = Source.InnerException; Inner != null; Inner = Inner.InnerException)
+                FillMissing(Inner);
+        }
+
+        private void FillMissing(Exception Inner)
+        {
+            var Details = new ExceptionMetaData();
+            Details.ImportDictionary<ExceptionMetaDataType>(Inner.Data);
+            foreach (var P in Details.Where(P => P.Value != null && P.Value.Value != null))
+            {
+                IParameter Own;
+                // An entry without a value counts as missing, just as it does in Get.
+                if (!TryGetValue(P.Key, out Own) || Own == null || Own.Value == null)
+                    AddAsParameter(P.Key, P.Value.Value);
+            }
         }
 
         private T Get<T>(ExceptionMetaDataType Type)
